When the filter asks for `ShowFavoritesAlways`, `GetProposals` merges the user's favourites into the page and the requested sort order is lost: rows come back in whatever order the database yields. A list sorted by the user therefore looks shuffled as soon as favourites are kept visible. The page's own rows should come back first, in the order the query settings ask for, followed by the favourites not already on the page, ordered by `ProposalID`. This should hold with and without paging, and together with a component filter. Which proposals are returned, and the query info, should stay as they are.

The trouble sits in the `ShowFavoritesAlways` branch. By the time it runs, `ApplyQuerySettings` has composed filters, sorting and paging onto `proposals3ThenApplyQuerySettings`, so the query describes a properly ordered page. The branch then calls `Union` on it with the user's favourites taken from `proposals2`. That becomes a set operation in the database, and a set operation promises no order for its output. The ordering inside the first operand decides at most which rows make the page, not how the combined rows are returned.

A small example shows it. Say the settings sort so that the page is C, A, B with a `Take` of 3, and the user's visible favourites are A and D. The union gives the set {A, B, C, D}, correct as a set, with A present once. But nothing says it arrives as C, A, B, D. A database that removes duplicates by sorting on a key may well hand back A, B, C, D or something else entirely. The caller asked for a sort and gets a set.

The component filter branch shows that this concern is already known here. It reads the page's ids first, replaces the page query by a lookup on those ids, and puts the rows back in id order after `Materialize`. Combined with favourites, though, it reads those ids from the query after the union, so the order it so carefully restores is already arbitrary. With the same example, `componentFilterPageIds` may be A, B, C, D, and that is what the caller gets.

So the order has to be captured before the favourites are mixed in. I read the ids of the page query as it stands, which gives C, A, B. Then I read the ids of the visible favourites, A and D. Joining the two in memory with `Enumerable.Union` keeps the first occurrence of each id in sequence, which gives C, A, B, D. That list is the order the caller should see, and it contains the same proposals as the database union does.

The obvious alternative is to put an ordering on the query after the union. I don't take it because the branch only has `parameter.QuerySettings`, and the translation of its sorts into an ordering happens inside `ApplyQuerySettings`. Calling that again on the combined query would also apply the filters and the paging a second time, which would cut off the very favourites that are meant to stay. Rebuilding the sorts by hand here would be a second interpretation of the same settings that could drift from the first.

Another option is to sort the loaded rows in memory by the requested fields. That runs into differences between database collation and .NET comparison, and it needs the sort fields to be part of whatever properties are selected. Sorting by a captured list of ids has neither problem, and it is the mechanism the component filter already uses.

The favourites that are not on the page need an order of their own. They may fall outside the filter or on another page, so they have no natural position among the page's rows. Ordering them by `ProposalID` is predictable, and appending them keeps the requested rows where the user expects them. A favourite that is already on the page keeps its place in the sort and is not moved to the end.

With paging, I then replace the page query by the id lookup for favourites as well, not only for the component filter. Reading ids and afterwards running the paged query again would be risky: if the sort has ties, two executions may pick different rows at the page boundary, and the captured ids would no longer match the loaded rows. Looking the rows up by the ids already read closes that gap, and the includes run against a simpler query too.

Without paging the situation differs. If `Take` is null or zero, the page query may match a very large number of proposals, and sending all those ids back in a `Contains` would be a poor trade. In that case I keep the database union for fetching the rows and use the id list only to order them afterwards. The `isPaged` value makes that distinction, using the same `Take is > 0` test the component filter branch applies today.

The component filter branch then only has to read ids if the favourites branch has not done so already. Its own behaviour without favourites stays the same: paged and filtered, it reads the ids in page order and looks the rows up. Both cases share the one replacement of the query, so `componentFilterPageIds` is no longer a fitting name and becomes `orderedPageIds`.

Restoring the order moves into a helper, `RestorePageOrder`, and keeps today's rule that an id without a loaded row is skipped. I add one thing: a loaded row whose id is not in the list goes to the end instead of disappearing. In the unpaged union case the ids and the rows come from separate executions, so a proposal that starts to match in between can turn up in the rows only. The union returns such a row today, and dropping it merely because its position is unknown would be a regression.

The cost is one query for the page ids and one for the favourite ids whenever favourites are always shown. I think that is acceptable, since the page is small when paging is on and the second query returns only one user's favourites. One dependency deserves a check: matching rows by `InternalProposalID` requires that property to be loaded even with a narrow `PropertySelection`. The component filter path already relies on it, so it probably is, but the favourites path now depends on it as well.

For callers the signature and the result type stay as they are. `queryInfo` still comes straight from `ApplyQuerySettings`, so the added favourites are not counted in it and the page may still hold more rows than `Take`. The other `GetProposals` overloads, taking a project id or a list of proposal ids, return a different type and are separate methods. The comments about the union and about `queryInfo` need rewording so they match what happens now.

A test should use a sort whose result differs from both key order and `ProposalID` order, as C, A, B does. With A and D as favourites it should expect exactly C, A, B, D, once with a `Take` of 3, once without paging over the same three matches, and once with a component filter and paging. A further case with two favourites off the page should pin their `ProposalID` order at the end, and one without `ShowFavoritesAlways` should confirm that the component filter alone still returns its page order.

@@ -3,7 +3,8 @@
  * query settings produce. A single EF Core context runs the whole pipeline: the custom-definition
  * cache is prepared, rights and role rules narrow the base query, filters are applied, the special
  * "Modification" sort and filter are rewritten as favourite checks, and optional full-text search
- * is added. Query settings are applied next, and the user's favourites may be unioned back in.
+ * is added. Query settings are applied next, and the user's favourites may be added behind the rows
+ * of the page, whose requested order is restored after loading.
  * Related entities, custom values, favourite flags and region profiles are then attached through
  * includes and post-processors during materialization. Any failing step, or any thrown exception,
  * ends the method with an Error result instead of a page.
@@ -137,38 +138,49 @@
             // cleared above) are composed onto the query, which is still not executed.
             var proposals3ThenApplyQuerySettings = proposals3.ApplyQuerySettings(parameter.QuerySettings, ref queryInfo);
 
+            // orderedPageIds holds the ids of the rows in the order the caller has to receive them.
+            // It stays null when the order of the page query itself can be relied on.
+            List<Guid> orderedPageIds = null;
+            var isPaged = parameter.QuerySettings?.Take is > 0;
+
             if (((Dictionary<string, object>)parameter.FilterCriteria)?.ContainsKey("ShowFavoritesAlways") == true) 
             {
                 // Like userFavorites above, this id list stays a query and becomes a subquery
-                // inside the Union, so both are sent to the database together.
+                // wherever visibleFavorites is used.
                 var listOfFavoriteProposalIds = dbContext.FavoriteProposal
                     .Where(p => p.UserID == IdentityService.LoginUserID)
                     .Select(p => p.InternalProposalID);
 
-                // Union adds the user's favourite proposals that the user may see after filtering
-                // and paging. Duplicates are removed, so a favourite already on the page shows once.
-                // The page can end up with more rows than Take.
-                proposals3ThenApplyQuerySettings = proposals3ThenApplyQuerySettings.Union(proposals2
-                    .Where(p => listOfFavoriteProposalIds.Contains(p.InternalProposalID)));
+                var visibleFavorites = proposals2
+                    .Where(p => listOfFavoriteProposalIds.Contains(p.InternalProposalID));
+
+                // A union in the database has no order of its own, so the order is captured before
+                // the favourites are mixed in. The page can end up with more rows than Take.
+                orderedPageIds = await LoadPageIdsFollowedByFavorites(proposals3ThenApplyQuerySettings, visibleFavorites);
+
+                // With paging, the rows are looked up by these ids below. Without paging the id
+                // list may be very long, so the rows are still fetched through a union.
+                if (!isPaged)
+                    proposals3ThenApplyQuerySettings = proposals3ThenApplyQuerySettings.Union(visibleFavorites);
             }
             
 
             // When a component filter is combined with paging, the page's ids are fetched first,
-            // in page order. The page query is then replaced by a plain lookup by id, so every
-            // include below runs against that simpler query.
-            List<Guid> componentFilterPageIds = null;
-            if (HasComponentFilter(parameter.FilterCriteria)
-           && parameter.QuerySettings?.Take is > 0)
-            {
-                // This executes the paged query once; the order of componentFilterPageIds is the
-                // order that is restored after materialization further down.
-                componentFilterPageIds = await proposals3ThenApplyQuerySettings
-                                               .Select(p => p.InternalProposalID)
-                                               .ToListAsync();
-                // Contains does not keep the order of the id list, which is why the ids are kept
-                // and used again after Materialize.
+            // in page order, unless the favourites branch above has already done so.
+            if (isPaged && orderedPageIds is null && HasComponentFilter(parameter.FilterCriteria))
+            {
+                orderedPageIds = await proposals3ThenApplyQuerySettings
+                                       .Select(p => p.InternalProposalID)
+                                       .ToListAsync();
+            }
+
+            if (isPaged && orderedPageIds is not null)
+            {
+                // The page query is replaced by a plain lookup by id, so every include below runs
+                // against that simpler query. Contains does not keep the order of the id list,
+                // which is why the ids are used again after Materialize.
                 proposals3ThenApplyQuerySettings = dbContext.Proposal.AsNoTracking()
-                    .Where(p => componentFilterPageIds.Contains(p.InternalProposalID));
+                    .Where(p => orderedPageIds.Contains(p.InternalProposalID));
             }
 
             // build column list
@@ -463,18 +475,8 @@
             // Materialize the result and add it to the query info
             var result = await proposals3ThenApplyQuerySettings.Materialize(parameter.QuerySettings?.PropertySelection, includes, userFavoritesJoiner);
 
-            if (componentFilterPageIds is not null)
-            {
-                // The id lookup restores the page order captured before the re-query. For example,
-                // ids [C, A, B] with result [A, B, C] become [C, A, B], and an id whose proposal
-                // was not loaded is dropped.
-                var byId = result.ToDictionary(p => p.InternalProposalID);
-
-                result = componentFilterPageIds
-                    .Where(byId.ContainsKey)
-                    .Select(key => byId[key])
-                    .ToList();
-            }
+            if (orderedPageIds is not null)
+                result = RestorePageOrder(result, orderedPageIds);
 
 
 
@@ -527,8 +529,8 @@
             }
 
 
-            // queryInfo is whatever ApplyQuerySettings produced. When favourites are unioned in or
-            // the page is re-queried, Value may differ from what that info describes.
+            // queryInfo is whatever ApplyQuerySettings produced. Favourites added to the page are
+            // not part of that info, so Value may hold more rows than it describes.
             var applyQueryResult = new ApplyQueryResult<List<Proposal>> { QueryInfo = queryInfo, Value = result };
 
             return new Ok<ApplyQueryResult<List<Proposal>>>(applyQueryResult);
@@ -542,4 +544,46 @@
     }
 
     #endregion
+
+    #region Private methods
+
+
+    // Reads the ids of the page in its requested order, followed by the favourites that are not on
+    // the page, ordered by ProposalID.
+    private static async Task<List<Guid>> LoadPageIdsFollowedByFavorites(IQueryable<Proposal> page, IQueryable<Proposal> visibleFavorites)
+    {
+        var pageIds = await page
+            .Select(p => p.InternalProposalID)
+            .ToListAsync();
+
+        var favoriteIds = await visibleFavorites
+            .OrderBy(p => p.ProposalID)
+            .Select(p => p.InternalProposalID)
+            .ToListAsync();
+
+        // This union runs in memory and keeps the first occurrence of each id in sequence. For
+        // example, page [C, A, B] and favourites [A, D] become [C, A, B, D].
+        return pageIds.Union(favoriteIds).ToList();
+    }
+
+
+    // Puts the loaded proposals into the order of the captured ids. For example, ids [C, A, B] with
+    // proposals [A, B, C] become [C, A, B], and an id whose proposal was not loaded is dropped.
+    private static List<Proposal> RestorePageOrder(List<Proposal> proposals, List<Guid> orderedIds)
+    {
+        var byId = proposals.ToDictionary(p => p.InternalProposalID);
+
+        var ordered = orderedIds
+            .Where(byId.ContainsKey)
+            .Select(key => byId[key])
+            .ToList();
+
+        // A proposal that began to match after the ids were read has no position; it goes last.
+        var knownIds = orderedIds.ToHashSet();
+        ordered.AddRange(proposals.Where(p => !knownIds.Contains(p.InternalProposalID)));
+
+        return ordered;
+    }
+
+    #endregion
 }
